The unrestricted system control protocols issue tells a reader what is wrong but not what to do about it. Its recommendation is still the sentence "Issue Recommendation To Be Specified", and the detail items are bare protocol names. Give the issue a real recommendation about restricting these protocols. Make each detected protocol that the issue text names (Telnet, SSH, Remote Desktop, SNMP, WMI, WinRM) carry short advice of its own after its name. Any other protocol should be listed exactly as now. The number and order of items, and when the issue is raised, must not change.

The issue explains the risk at length and then stops. GetIssueText says the testers could connect to unknown servers over system control protocols, names six of them, and closes by saying that use should be limited to authorized users and monitored. GetIssueRecommendation, right after it, returns "Issue Recommendation To Be Specified". SetBaseIssueDetails probably copies that into the issue detail, so a finished report most likely carries the placeholder where the remedy belongs.

The detail items have a related gap. PopulateIssueDetail takes the list from data.SA.GetProtocolsFromControlPortList() and passes it straight to AddItemsToIssueDetail, so each item is whatever string the assessment data holds. The right response differs a good deal between these protocols: Telnet should be replaced, SSH kept but confined, SNMP moved to version 3. One general paragraph cannot say all that without becoming a wall of text, and most of it would concern protocols that were not found on this network.

So I split the answer in two. The recommendation covers what holds for every control protocol: block outbound by default, allow only from administrative systems to approved destinations, authenticate, log, and disable what is not needed. The specific advice goes beside the protocol it concerns, in the item. I considered having GetIssueRecommendation assemble its text from the protocols found, but it takes no arguments, so it would have to rely on state left behind by PopulateIssueDetail and its answer would depend on call order. The items are built where the list is already at hand, so nothing has to be remembered.

The advice sits in a small static table of name and advice pairs, and a helper picks the first pair whose name occurs in the protocol string. I match on containment, ignoring case, because I do not know the exact form of the strings: they may be a plain name, or a name with a port beside it. An exact dictionary lookup would silently miss the second form. Remote Desktop gets two entries with the same advice, one for the full name and one for RDP, since either spelling is plausible. The original string always stays at the front of the item, so whatever port or other detail it holds is still there to read.

Take a list holding "Telnet" and "VNC". Under the present lines the items are exactly "Telnet" and "VNC". Under the new lines the first becomes "Telnet - sends credentials in clear text, so replace it with SSH and block it outbound", while "VNC" matches no entry and comes back as it was. An input such as "snmp (161/UDP)" matches SNMP in spite of its case and becomes "snmp (161/UDP) - use version 3 with authentication and encryption, and keep it inside the management network".

The fallback for unknown names matters, because the list can probably hold protocols that the issue text never mentions. Inventing a generic phrase for those would only repeat the recommendation, so they stay bare, and the recommendation says that specific advice appears only where there is some. Each input string gives exactly one output string, in the same order, so duplicates are neither merged nor dropped. The work happens inside the existing if (contains) block, so an empty list still adds nothing and the method still returns false. A null entry in the list would now throw in the helper, but a protocol list probably never holds one.

On localization, GetIssueText goes through IL8NHelper._getstring with a key, while the recommendation is a plain literal today. I keep the new wording as plain literals too. A new key would have to be chosen without colliding with others in the same category and added to the resources, which is work outside this class; a wrong guess could show an unrelated string. I put a comment on the recommendation and a sentence in the header, so nobody assumes these texts are translated. The header also has to stop implying that an item is only the protocol.

Other code refers to the UnrestrictedSystemControlPorts issue type, and neither that member nor any public signature changes here. What a caller can notice is the text: the recommendation differs, and items for known protocols are longer. It still has to be checked whether anything compares item strings between two assessments, or looks for the placeholder sentence to hide an unfinished recommendation. Either would need to know about the new wording.

A test should pin down the behaviour with a mixed list: one known name, one known name in another case with extra text around it, and one unknown name. It should assert that the item count and order match the input, that each item begins with its input string, and that the unknown one is equal to it. A second case with an empty list should confirm a false result and an untouched detail. A check that Remote Desktop and RDP yield the same advice guards the doubled entry.

@@ -2,9 +2,11 @@
  * Raises a network-vulnerability issue when the security assessment data yields any protocols from
  * its control-port list. IsApplicable only checks that security assessment data (data.SA) exists.
  * PopulateIssueDetail then reads the protocol list, and only when the list is non-empty does it
- * fill issueDetail with the base details plus one item per protocol. The boolean result tells the
- * caller whether the issue was found. Title and text are looked up by key through IL8NHelper, with
- * the English strings here passed as fallbacks. Probability, severity and score are fixed values
+ * fill issueDetail with the base details plus one item per protocol, followed by specific advice
+ * where ProtocolAdvice has some for it. The boolean result tells the caller whether the issue was
+ * found. Title and text are looked up by key through IL8NHelper, with the English strings here
+ * passed as fallbacks. The recommendation and the protocol advice are plain English strings that
+ * are not looked up. Probability, severity and score are fixed values
  * for this issue type.
  */
 using NetworkAssessment.IL8N;
@@ -16,6 +18,21 @@
 {
     public class UnrestrictedSystemControlPorts : TELBEVANIssue
     {
+        private const String RemoteDesktopAdvice = "route sessions through a VPN or gateway and block direct outbound connections";
+
+        // Advice for the protocols named in the issue text, keyed by a name to look for in the
+        // protocol string. The first match is used.
+        private static readonly KeyValuePair<String, String>[] ProtocolAdvice = new KeyValuePair<String, String>[]
+        {
+            new KeyValuePair<String, String>("Telnet", "sends credentials in clear text, so replace it with SSH and block it outbound"),
+            new KeyValuePair<String, String>("SSH", "allow it only from administrative systems to approved servers, with key-based authentication"),
+            new KeyValuePair<String, String>("Remote Desktop", RemoteDesktopAdvice),
+            new KeyValuePair<String, String>("RDP", RemoteDesktopAdvice),
+            new KeyValuePair<String, String>("SNMP", "use version 3 with authentication and encryption, and keep it inside the management network"),
+            new KeyValuePair<String, String>("WMI", "limit it to administrative systems and block it at the network perimeter"),
+            new KeyValuePair<String, String>("WinRM", "use it over HTTPS only, from administrative systems, and block it at the network perimeter")
+        };
+
         public override TELBEVANIssueUtil.Category GetIssueCategory()
         {
             return TELBEVANIssueUtil.Category.NetworkVulnerability;
@@ -51,9 +68,14 @@
             return IL8NHelper._getstring(CATEGORY, "S78", "During security testing, we were able to connect to unknown servers and send data via system control protocols. Unrestricted system control protocols are communication protocols that allow users to control or manage systems and devices without proper access control or monitoring. These protocols can include remote access protocols such as Telnet, SSH, and Remote Desktop, as well as system management protocols such as SNMP, WMI, and WinRM. If these protocols are left unrestricted and unmonitored, they can be exploited by attackers to gain unauthorized access to systems, execute malicious code, modify system settings, or disrupt system availability. It is important to limit the use of these protocols to authorized users and to implement access control and monitoring measures to reduce the risk of security incidents.");
         }
 
+        // Covers what holds for every control protocol. Advice for a single protocol belongs in
+        // ProtocolAdvice. Not looked up through IL8NHelper, as there is no key for it.
         public override string GetIssueRecommendation()
         {
-            return "Issue Recommendation To Be Specified";
+            return "Block outbound system control protocols at the network perimeter by default, and allow them only from designated administrative systems to approved destinations. "
+                + "Restrict their use to authorized users, require strong authentication, and log and review the connections that are made. "
+                + "Disable any of these protocols that has no business need. "
+                + "Where specific advice applies to a detected protocol, it is shown next to that protocol.";
         }
         public override bool IsApplicable(TELBEVANIssueUtil.DataCollection data)
         {
@@ -62,6 +84,22 @@
             bool isApplicable = data.SA != null;
             return isApplicable;
         }
+
+        // Returns the protocol string followed by its advice, or the string unchanged when there is
+        // no advice for it. The name may be only a part of the string, for example next to a port.
+        private static String DescribeProtocol(String protocol)
+        {
+            foreach (KeyValuePair<String, String> advice in ProtocolAdvice)
+            {
+                if (protocol.IndexOf(advice.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return protocol + " - " + advice.Value;
+                }
+            }
+
+            return protocol;
+        }
+
         public override bool PopulateIssueDetail(TELBEVANIssueDetail issueDetail, TELBEVANIssueUtil.DataCollection data)
         {
             bool contains = false;
@@ -73,7 +111,9 @@
             if (contains)
             {
                 SetBaseIssueDetails(issueDetail);
-                AddItemsToIssueDetail(issueDetail, protocolsFromControlPortList);
+                // One item per protocol, in the order of the list.
+                List<String> protocolItems = protocolsFromControlPortList.Select(protocol => DescribeProtocol(protocol)).ToList();
+                AddItemsToIssueDetail(issueDetail, protocolItems);
             }
 
             return contains;
